Loading converter plugins fails with errors that say nothing useful. If a plugin class cannot be built, the caller gets the bare runtime exception. Usually that exception does not say which class failed or why: abstract, no parameterless constructor, or its constructor threw. Checking an assembly file that is missing or not a .NET assembly gives the same kind of bare exception, with no hint of what was being looked for. A failed domain unload can also hide the real failure. Plugin failures should name the plugin or file and the reason, and keep the original exception attached.

PluginLoader has three entry points, and none of them puts context on its failures. EnumerateImplementedTypes reads asm.ExportedTypes straight inside its foreach. LoadImplementedTypes calls Activator.CreateInstance in a try block, and its bare catch either continues or rethrows with `throw;`. ContainsImplementedType runs the check inside a temporary AppDomain and unloads that domain in a finally. Whatever goes wrong reaches the caller exactly as the runtime raised it.

The comment in EnumerateImplementedTypes already admits the most likely failure. Abstract classes and the target type itself pass the IsClass and IsAssignableFrom filter, and "These types then fail in Activator.CreateInstance". With ignoreError false, the caller then gets a MissingMethodException. Its message is probably generic and probably does not say which plugin class failed. A constructor that throws produces a TargetInvocationException, and the useful part sits in InnerException. An open generic class that implements T fails with yet another exception type. A user whose plugin folder contains one broken class gets no pointer to it.

I want a single exception type for plugin failures, PluginLoadException, that carries a message naming the type or file and keeps the original exception as InnerException. Nothing is lost, because the full chain is still there, but the top-level message becomes readable. I considered keeping the original exception types and only improving their messages. MissingMethodException and TargetInvocationException cannot be rebuilt with a new message without losing their meaning, though. One dedicated type also lets callers write a single catch for "this plugin is broken" without also catching unrelated bugs.

The type has to be [Serializable] and needs the protected SerializationInfo constructor. The proxy runs in the temporary domain, and anything it throws is serialized back across the boundary. A non-serializable exception thrown there would turn into a SerializationException in the caller, which is worse than what happens today. Its assembly is the one that defines PluginLoader, so the caller's domain already has it loaded. The inner exceptions I wrap (BadImageFormatException, FileNotFoundException, FileLoadException, TypeLoadException) are all serializable framework exceptions.

In LoadImplementedTypes the catch now binds the exception. A private helper, DescribeConstructionFailure, turns it into a reason. It checks type.IsAbstract first, because the runtime's complaint about an abstract class is not obviously about abstractness. It then checks ContainsGenericParameters, then MissingMethodException (no public parameterless constructor), then TargetInvocationException with an InnerException (the constructor itself threw, so that inner type and message are reported). Anything else falls back to the exception's own message. The ignoreError path is unchanged: the type is still skipped and enumeration goes on. The XML doc said the exception "is rethrown", which becomes false, so the summary now describes the wrapping. I also extend the comment in EnumerateImplementedTypes to say the failure is reported by name.

As an example, take an assembly with a public abstract class BasePlugin that implements the plugin interface, loaded with ignoreError false. Today the first MoveNext that reaches it throws a MissingMethodException, with no sign of which class it was. With the change it throws PluginLoadException with "Could not create plugin 'Some.Namespace.BasePlugin' as Some.Namespace.IPlugin: the class is abstract", and the MissingMethodException as inner. For a class whose constructor throws an IOException, the reason reads "its constructor threw IOException: " followed by that exception's message.

EnumerateImplementedTypes can also fail before any plugin is built. Reading ExportedTypes forces type resolution, and a missing dependency raises FileNotFoundException, FileLoadException, TypeLoadException or BadImageFormatException with no mention of the plugin assembly. I copy the types into an array inside a try, before the loop. An iterator may contain try/catch as long as no yield sits inside it. The catch uses an exception filter limited to those four types and rethrows them as PluginLoadException, naming asm.FullName and the target type. Other exceptions pass through untouched. The method is still lazy: the failure still appears on the first MoveNext, as it does today. Snapshotting with ToArray changes nothing else, because ExportedTypes was fully read before the loop anyway.

For ContainsImplementedType the file-level failures come from Assembly.LoadFile inside AssemblyProxy. Take a path that points at a native DLL, such as C:\plugins\native.dll. Today the caller receives a marshalled BadImageFormatException. With the change, the proxy catches FileNotFoundException, FileLoadException and BadImageFormatException around LoadFile and throws "Could not load 'C:\plugins\native.dll' to look for implementations of …: " plus the original message, with the original as inner. I leave ArgumentException from LoadFile alone, for example for a relative path. It already names the argument, and wrapping it would blur a caller error into a plugin error.

The finally in ContainsImplementedType has a quieter flaw. If the check throws and AppDomain.Unload then throws CannotUnloadAppDomainException, the unload exception replaces the real one and the cause is lost. I track completion with a flag, set only after the proxy call returns. I wrap Unload in a try with `catch (CannotUnloadAppDomainException) when (!checkCompleted)`, so the unload failure is dropped only while another exception is already propagating. After a successful check, an unload failure still surfaces as before. The old comment claimed the domain is "never left behind". That is not true when unloading fails, so I rewrite it. A failure in CreateInstanceAndUnwrap also leaves the flag false, which is correct.

Tests should pin down the following. With ignoreError false, an abstract implementing class yields PluginLoadException whose message contains the full type name and "abstract", with an inner MissingMethodException. A throwing constructor gives a message with the inner exception's type name. With ignoreError true, the same assembly still yields only the constructible instances. ContainsImplementedType on a non-assembly file throws PluginLoadException across the domain boundary, with an inner BadImageFormatException, which also shows that serialization works. ContainsImplementedType on a missing path throws PluginLoadException with an inner FileNotFoundException. A successful check still returns true or false unchanged.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace AccessDataConverter.Helpers
 {
@@ -19,11 +21,20 @@
 
         public static IEnumerable<Type> EnumerateImplementedTypes(this Assembly asm, Type targetType)
         {
-            foreach (Type type in asm.ExportedTypes)
+            Type[] exportedTypes;
+            try
+            {
+                exportedTypes = asm.ExportedTypes.ToArray();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException || ex is TypeLoadException || ex is BadImageFormatException)
+            {
+                throw new PluginLoadException($"Could not list the public types of assembly '{asm.FullName}' while looking for implementations of {targetType.FullName}: {ex.Message}", ex);
+            }
+            foreach (Type type in exportedTypes)
             {
                 // IsClass drops interfaces and structs but keeps abstract classes, and it keeps
                 // the target type itself when that type is a class. These types then fail in
-                // Activator.CreateInstance.
+                // Activator.CreateInstance, where LoadImplementedTypes reports them by name.
                 if (type.IsClass && targetType.IsAssignableFrom(type))
                 {
                     yield return type;
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Types are built lazily, one per MoveNext. With ignoreError true, a type whose
-        /// construction throws is skipped; with false, the exception is rethrown and ends the
+        /// construction throws is skipped; with false, a PluginLoadException naming the type and
+        /// the reason is thrown, with the original exception as InnerException, and ends the
         /// enumeration.
         /// </summary>
         public static IEnumerable<T> LoadImplementedTypes<T>(this Assembly asm, bool ignoreError)
@@ -45,7 +57,7 @@
                 {
                     instance = (T)Activator.CreateInstance(type);
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (ignoreError)
                     {
@@ -53,7 +65,7 @@
                     }
                     else
                     {
-                        throw;
+                        throw new PluginLoadException(DescribeConstructionFailure(type, typeof(T), ex), ex);
                     }
                 }
                 yield return instance;
@@ -63,6 +75,7 @@
         public static bool ContainsImplementedType<T>(string assemblyFilepath)
         {
             AppDomain tempDomain = AppDomain.CreateDomain("TempAssemblyPropDomain");
+            bool checkCompleted = false;
             try
             {
                 Type proxyType = typeof(AssemblyProxy);
@@ -71,14 +84,49 @@
                 AssemblyProxy proxy = (AssemblyProxy)tempDomain.CreateInstanceAndUnwrap(proxyType.Assembly.FullName, proxyType.FullName);
                 // The check runs inside the temporary domain, so the assembly never enters the
                 // caller's domain and is released when the finally unloads it.
-                return proxy.ContainsImplementedType(assemblyFilepath, typeof(T));
+                bool found = proxy.ContainsImplementedType(assemblyFilepath, typeof(T));
+                checkCompleted = true;
+                return found;
             }
             finally
             {
-                // The unload runs even if the check throws, so the temporary domain is never left
-                // behind.
-                AppDomain.Unload(tempDomain);
+                // The unload runs even if the check throws. When the check has already failed, a
+                // failure to unload is swallowed so that the caller sees why the check failed
+                // rather than why the domain could not be unloaded.
+                try
+                {
+                    AppDomain.Unload(tempDomain);
+                }
+                catch (CannotUnloadAppDomainException) when (!checkCompleted)
+                {
+                }
             }
+        }
+
+        private static string DescribeConstructionFailure(Type type, Type targetType, Exception error)
+        {
+            string reason;
+            if (type.IsAbstract)
+            {
+                reason = "the class is abstract";
+            }
+            else if (type.ContainsGenericParameters)
+            {
+                reason = "the class is an open generic type";
+            }
+            else if (error is MissingMethodException)
+            {
+                reason = "the class has no public parameterless constructor";
+            }
+            else if (error is TargetInvocationException && error.InnerException != null)
+            {
+                reason = $"its constructor threw {error.InnerException.GetType().Name}: {error.InnerException.Message}";
+            }
+            else
+            {
+                reason = error.Message;
+            }
+            return $"Could not create plugin '{type.FullName}' as {targetType.FullName}: {reason}";
         }
 
         private class AssemblyProxy : MarshalByRefObject
@@ -90,9 +138,35 @@
 
             public bool ContainsImplementedType(string assemblyFilepath, Type targetType)
             {
+                Assembly asm;
+                try
+                {
+                    asm = Assembly.LoadFile(assemblyFilepath);
+                }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException)
+                {
+                    // The exception is serialized back to the caller's domain.
+                    throw new PluginLoadException($"Could not load '{assemblyFilepath}' to look for implementations of {targetType.FullName}: {ex.Message}", ex);
+                }
                 // Only a bool comes back across the domain boundary.
-                return Assembly.LoadFile(assemblyFilepath).EnumerateImplementedTypes(targetType).Any();
+                return asm.EnumerateImplementedTypes(targetType).Any();
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when a plugin assembly cannot be read or a plugin class cannot be created. The
+    /// original exception is kept as InnerException. Serializable so it can cross AppDomains.
+    /// </summary>
+    [Serializable]
+    public class PluginLoadException : Exception
+    {
+        public PluginLoadException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        protected PluginLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+    }
 }
